The country flag control only partly follows its own settings. If the flag-only mode is switched on after the country code is set, the image gets no tooltip, and switching it off leaves the old one behind. A new icon size does nothing until something else refreshes the control, and a name assigned from outside never reaches the tooltip. Neither the fallback text nor the size can be bound. Every setting should take effect whenever and in whatever order it is set, with FallbackText and IconSize bindable. GetContext, SetContext and existing callers must keep working.

The control has several inputs that decide what it displays: the country code, the flag-only switch, the fallback text, the icon size and, for the tooltip, the country name. They should all be equal in one respect: changing any of them should leave the control in the same state as if it had been set first. Today that does not hold, and the reason lies in how UpdateView is built and in which inputs actually reach it.

UpdateView does three jobs in one pass. It sets the visibilities, it loads the flag and the name, and it sets the tooltip. Between the first and the second sits a check against _flagCache, which returns when code and size match the last load. That return is right for the image, since there is nothing to load again, but it also skips the tooltip, which depends on OnlyShowFlag and not only on code and size.

Take a control built with CountryCode set to "DE" and then OnlyShowFlag set to true. The first assignment finds no cached entry, stores "DE" with the default size, loads flag and name, and sets a null tooltip because the switch is still off. The second assignment collapses the name label, finds "DE" with the same size in the cache and returns. The user now sees a bare flag with no name anywhere. With the two assignments swapped the tooltip is there, so the outcome depends on initializer order.

The reverse case is wrong too. With the switch on and "DE" loaded, the tooltip holds the name. Turning the switch off shows the label again, but the cache hit returns before the tooltip is cleared, so the same name appears both beside the flag and on hover.

The size has a different fault. SetContext only stores its argument in a field and never refreshes. If the code is already "DE" and a caller then passes another size, the loaded image stays at the old one until some other input happens to run UpdateView. FallbackText does refresh, but it is a plain property over a field, so it cannot be the target of a binding, even though a control like this is naturally used with bindings; one detector field view already binds CountryCodeProperty.

The smallest repair would be to copy the tooltip block in front of the cache return and to call UpdateView from SetContext. I prefer not to do that. The tooltip is already set in three places, and a fourth copy keeps the structure that caused the fault. The better cut is to separate the jobs, so that the cache guards only what it is meant to guard, namely loading the flag and the name.

So UpdateView becomes a short coordinator. It works out whether there is a country and whether the fallback is to be shown, applies the visibilities, loads the country or clears the cache, and finally sets the tooltip. The early return moves into the loading method and can no longer skip anything outside it. The tooltip gets a single rule: the country name when only the flag is shown and a code is present, otherwise null. For "DE" followed by OnlyShowFlag true, the second pass still hits the cache and loads nothing, yet it reaches the tooltip step and puts the name there.

The visibility rules have to come out the same as now. With a null code and the fallback text "n/a", the fallback label is visible, the name label and the image are collapsed, and the control is visible. With a null code and blank text, the control as a whole is collapsed while the image stays marked visible inside it. With a code, the fallback is collapsed and the name label follows the switch. Writing each visibility as one expression over those two facts reproduces all of these cases, and I keep the visibilities ahead of the loading, as they are now.

For binding, FallbackText and IconSize become dependency properties. The default size is the default value of the type, which is what the unassigned field holds today. GetContext and SetContext stay as thin wrappers over the new property, so code that uses them still compiles, and SetContext now refreshes through the property callback. The code, the switch, the text and the size all need the same reaction, so I let them share one callback instead of keeping several identical ones. The new properties register with nameof, which keeps the registered name tied to the member.

Refreshing on a size change raises a point about CountryName, which has a public setter. If a size change reran the whole load, it would overwrite a name that a caller has assigned on purpose. The cached entry already holds the code, so the loading method can tell a new country from a new size. With "DE" loaded and a name assigned afterwards, a new size will replace only the image and leave the name alone. A new code, or a return from null to a code, still sets the name from the lookup, because a null code clears the cache.

That same setter shows one more stale tooltip. In flag-only mode the tooltip is a copy of CountryName taken at load time, so a later assignment never gets there. A small callback on CountryNameProperty that reruns only the tooltip rule closes this. It needs no full refresh, because the name affects neither the image nor any visibility in this code. During a load the tooltip is then set twice with the same value, which costs very little.

One timing detail deserves a check. The new callbacks touch flagImage and the labels, which exist only once InitializeComponent has connected them. The constructor calls UpdateView after that, and outside callers can only set properties on a finished instance. Trouble would arise only if the control's own markup set the name or the size on its root element, which is improbable but should be confirmed. The dependency properties also tie GetContext and SetContext to the control's own thread, which UpdateView already requires by reading CountryCode.

The callers that set only a country code should notice nothing. The detail views create the control with just CountryCode in the initializer, so they keep the default size, a visible name label and no tooltip. The filter control also creates these controls, and if it sets a size or the switch after the code, it will probably get the flag and tooltip it meant to have. FallbackText no longer refreshes when the same text is assigned again, but the display is already up to date at that point.

Tests should pin the order independence first: code then switch, and switch then code, must end with the same tooltip, and turning the switch off must clear it. Next, SetContext after the code must change CountryFlag while an assigned CountryName survives, and GetContext must return what was set through either route. A binding on FallbackText with a null code should make the label appear and vanish as the source goes from "n/a" to blank. Finally, assigning CountryName in flag-only mode should show up in the tooltip, but only while a code is present.

@@ -13,19 +13,19 @@
 {
 	public sealed class CountryFlagControl : UserControl, IComponentConnector
 	{
-		public static readonly DependencyProperty CountryCodeProperty = DependencyProperty.Register(StringTable.Lookup(-274347172), typeof(string), typeof(CountryFlagControl), new UIPropertyMetadata(null, OnCountryCodeChanged));
+		public static readonly DependencyProperty CountryCodeProperty = DependencyProperty.Register(StringTable.Lookup(-274347172), typeof(string), typeof(CountryFlagControl), new UIPropertyMetadata(null, OnDisplayInputChanged));
 
 		public static readonly DependencyProperty CountryCodeSourceProperty = DependencyProperty.Register(StringTable.Lookup(-274415923), typeof(object), typeof(CountryFlagControl), new UIPropertyMetadata(null, OnCountryCodeSourceChanged));
 
-		public static readonly DependencyProperty CountryNameProperty = DependencyProperty.Register(StringTable.Lookup(-274417389), typeof(string), typeof(CountryFlagControl), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty CountryNameProperty = DependencyProperty.Register(StringTable.Lookup(-274417389), typeof(string), typeof(CountryFlagControl), new UIPropertyMetadata(null, OnCountryNameChanged));
 
 		public static readonly DependencyProperty CountryFlagProperty = DependencyProperty.Register(StringTable.Lookup(-274417407), typeof(ImageSource), typeof(CountryFlagControl), new UIPropertyMetadata(null));
 
-		public static readonly DependencyProperty OnlyShowFlagProperty = DependencyProperty.Register(StringTable.Lookup(-274417353), typeof(bool), typeof(CountryFlagControl), new UIPropertyMetadata(false, OnlyShowFlagChanged));
-
-		private string _text;
-
-		private IconSize _iconSize;
+		public static readonly DependencyProperty OnlyShowFlagProperty = DependencyProperty.Register(StringTable.Lookup(-274417353), typeof(bool), typeof(CountryFlagControl), new UIPropertyMetadata(false, OnDisplayInputChanged));
+
+		public static readonly DependencyProperty FallbackTextProperty = DependencyProperty.Register(nameof(FallbackText), typeof(string), typeof(CountryFlagControl), new UIPropertyMetadata(null, OnDisplayInputChanged));
+
+		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(nameof(IconSize), typeof(IconSize), typeof(CountryFlagControl), new UIPropertyMetadata(default(IconSize), OnDisplayInputChanged));
 
 		private (string CountryCode, IconSize Size)? _flagCache;
 
@@ -45,7 +45,12 @@
 			UpdateView();
 		}
 
-		private static void OnCountryCodeChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+		private static void OnCountryNameChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+		{
+			((CountryFlagControl)a).UpdateToolTip();
+		}
+
+		private static void OnDisplayInputChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
 		{
 			((CountryFlagControl)a).UpdateView();
 		}
@@ -91,56 +96,73 @@
 		{
 			get
 			{
-				return _text;
-			}
-			set
-			{
-				_text = value;
-				UpdateView();
+				return (string)GetValue(FallbackTextProperty);
+			}
+			set
+			{
+				SetValue(FallbackTextProperty, value);
+			}
+		}
+
+		public IconSize IconSize
+		{
+			get
+			{
+				return (IconSize)GetValue(IconSizeProperty);
+			}
+			set
+			{
+				SetValue(IconSizeProperty, value);
 			}
 		}
 
 		public IconSize GetContext()
 		{
-			return _iconSize;
+			return IconSize;
 		}
 
 		public void SetContext(IconSize size)
 		{
-			_iconSize = size;
+			IconSize = size;
 		}
 
 		private void UpdateView()
 		{
 			string countryCode = CountryCode;
-			fallbackLabel.Visibility = Visibility.Collapsed;
-			nameLabel.Visibility = (OnlyShowFlag ? Visibility.Collapsed : Visibility.Visible);
-			flagImage.Visibility = Visibility.Visible;
-			if (countryCode == null)
+			bool hasCountry = countryCode != null;
+			bool showFallback = !hasCountry && !string.IsNullOrWhiteSpace(FallbackText);
+			if (showFallback)
+			{
+				fallbackLabel.Text = FallbackText;
+			}
+			UpdateVisibility(hasCountry, showFallback);
+			if (hasCountry)
+			{
+				UpdateCountry(countryCode, IconSize);
+			}
+			else
 			{
 				_flagCache = null;
-				if (!string.IsNullOrWhiteSpace(FallbackText))
-				{
-					fallbackLabel.Text = FallbackText;
-					fallbackLabel.Visibility = Visibility.Visible;
-					nameLabel.Visibility = Visibility.Collapsed;
-					flagImage.Visibility = Visibility.Collapsed;
-					base.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					base.Visibility = Visibility.Collapsed;
-				}
-				ToolTipService.SetToolTip(flagImage, null);
-				return;
-			}
-			IconSize iconSize = GetContext();
-			base.Visibility = Visibility.Visible;
-			fallbackLabel.Visibility = Visibility.Collapsed;
+			}
+			UpdateToolTip();
+		}
+
+		private void UpdateVisibility(bool hasCountry, bool showFallback)
+		{
+			fallbackLabel.Visibility = (showFallback ? Visibility.Visible : Visibility.Collapsed);
+			nameLabel.Visibility = ((showFallback || OnlyShowFlag) ? Visibility.Collapsed : Visibility.Visible);
+			flagImage.Visibility = (showFallback ? Visibility.Collapsed : Visibility.Visible);
+			base.Visibility = ((hasCountry || showFallback) ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		private void UpdateCountry(string countryCode, IconSize iconSize)
+		{
+			bool isNewCountry = true;
 			if (_flagCache.HasValue)
 			{
 				(string CountryCode, IconSize Size) cached = _flagCache.GetValueOrDefault();
-				if (cached.CountryCode == countryCode && cached.Size == iconSize)
+				isNewCountry = cached.CountryCode != countryCode;
+				if (!isNewCountry && cached.Size == iconSize)
 				{
 					return;
 				}
@@ -155,20 +177,17 @@
 			{
 				CountryFlag = FlagImages.GetFlag(countryCode, iconSize);
 			}
-			CountryName = ((countryCode == StringTable.Lookup(-274379132)) ? StringTable.Lookup(-274356385) : country.GetName());
-			if (OnlyShowFlag)
-			{
-				ToolTipService.SetToolTip(flagImage, CountryName);
-			}
-			else
-			{
-				ToolTipService.SetToolTip(flagImage, null);
-			}
-		}
-
-		private static void OnlyShowFlagChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
-		{
-			((CountryFlagControl)a).UpdateView();
+			// A new size replaces only the image; an assigned name stays until the country changes.
+			if (isNewCountry)
+			{
+				CountryName = ((countryCode == StringTable.Lookup(-274379132)) ? StringTable.Lookup(-274356385) : country.GetName());
+			}
+		}
+
+		private void UpdateToolTip()
+		{
+			bool showName = OnlyShowFlag && CountryCode != null;
+			ToolTipService.SetToolTip(flagImage, showName ? CountryName : null);
 		}
 
 		public bool OnlyShowFlag
